The adapter-settings request buffer is sized from nConvNum, but entries are written back to back from stAdapterInfo. Nothing checks that the two agree. An entry list longer than nConvNum fails inside BlockCopy with an ArgumentException that names neither count. A negative nConvNum fails in the array allocation or yields a malformed buffer. An entry whose buffer is shorter than its slot shifts every later entry out of place. All of these should either produce a correctly laid out request or fail up front with a message that says what is inconsistent.

GetBuffer allocates 8 + QUICKLYCONFIRM_INFO.ObjectSize + SET_ADAPER_INFO.ObjectSize * nConvNum bytes. It then copies the confirmation info, the four shorts and every element of stAdapterInfo at one running offset. The offset moves forward by whatever length each GetBuffer call returns. The allocation trusts nConvNum, the loop trusts the list, and the offset trusts each entry's own length. Any disagreement between these three only shows up as a side effect.

Take nConvNum = 1 with two entries in the list. The header and the first entry are copied. The second BlockCopy then runs past the end of buff and throws ArgumentException from deep inside the framework, after part of the buffer has already been written. A caller sees an argument error about array bounds and has to work out that two counts disagree. The comment in the loop admits this and calls it expected behaviour, but it is only the absence of a check.

A negative nConvNum is worse. If the product makes the size negative, the allocation throws OverflowException. Otherwise the array is shorter than the header, so one of the header copies throws ArgumentException before any entry is written.

The quieter problem is entry alignment. The buffer reserves exactly SET_ADAPER_INFO.ObjectSize bytes per entry, and the comment above the loop says each entry has to fit into that slot. The running offset, though, advances by tmp.Length, not by the slot size. Take nConvNum = 2 where the first entry's buffer is 4 bytes shorter than ObjectSize. Today the second entry starts 4 bytes early, and the last 4 bytes of buff stay zero. A reader that steps through the array in ObjectSize strides then sees a corrupted second entry. With fixed slots, the second entry starts exactly at its slot, and the last 4 bytes of the first slot stay zero. That is the layout the allocation already assumes.

I want one place that checks the counts before anything is allocated or written. So I am adding a private CheckAdapterCount that GetBuffer calls first. It rejects a negative nConvNum and a list with more entries than nConvNum, in both cases with an InvalidOperationException that states the numbers involved. InvalidOperationException fits better than ArgumentException here, because nothing is passed to GetBuffer; the object's own state is inconsistent. For the two-entry, nConvNum = 1 example, the message reads "stAdapterInfo holds 2 entries, but nConvNum reserves room for only 1." and no copying happens at all. Fewer entries than nConvNum stays allowed. The closing comment already documents the zero-filled tail, and that remains true.

For the entries I am replacing the foreach with an indexed loop. It remembers where the entry area begins, which is the running offset right after the four shorts, and places entry i at that point plus i * SET_ADAPER_INFO.ObjectSize. Inside the loop, an entry whose buffer is longer than the slot throws InvalidOperationException with its index and both lengths. Today such an entry either overwrites its neighbour's slot or overflows at the end. A shorter entry simply leaves the rest of its slot zero. I considered padding each tmp to ObjectSize with a fresh array, but the target buffer is already zeroed, so copying at the slot start gives the same bytes without extra allocations.

I am deliberately leaving the header on the running offset. The confirmation info and the shorts are outside this problem, and changing how their offset is computed would change output for any confirmation info whose buffer length differs from its ObjectSize. A null stAdapterInfo still ends in a NullReferenceException, now from the Count check instead of the foreach. That is the same exception type as before, just raised before any work. A null element still fails in its own GetBuffer call, as it does today. When the list length matches nConvNum and every entry is exactly ObjectSize bytes, the output is byte-for-byte identical to the current output. That is the case the existing request test builds, with nConvNum = 1 and one adapter.

Several comments become false and need mending: the file header's "running offset", the note that the first adapter entry starts 8 bytes past the info (it still does, but the formula for entry i belongs there now), the loop comment about BlockCopy throwing, and the remark at the top of GetBuffer. I also want a doc comment on nConvNum, since its meaning as the number of reserved slots is what the new checks enforce.

Tests should pin down four things. First, a list longer than nConvNum throws InvalidOperationException before producing anything. Second, a negative nConvNum throws InvalidOperationException. Third, with nConvNum = 2 and one entry, the bytes from the second slot onward are all zero. Fourth, the existing one-entry case still yields the same buffer. If a test double for a short entry is practical, a fifth test should check that the second entry starts at the slot boundary and not right after the short one.

@@ -1,7 +1,7 @@
 /*
  * Builds the byte buffer for an adapter-settings request. The confirmation info comes first, then
- * four Int16 fields, then each SET_ADAPER_INFO entry in list order, all copied at a running
- * offset.
+ * four Int16 fields, then each SET_ADAPER_INFO entry in list order. The header is copied at a
+ * running offset; every adapter entry owns a fixed slot of SET_ADAPER_INFO.ObjectSize bytes.
  */
 namespace Zaltetec.Monitoring.Client
 {
@@ -20,6 +20,10 @@
         public short nWindFieldID { get => this.windFieldID; set => this.windFieldID = value; }
         public short nRsv { get => this.rsv; set => this.rsv = value; }
         public short nMaxConvID { get => this.maxConvID; set => this.maxConvID = value; }
+        /// <summary>
+        /// Number of adapter slots reserved in the buffer. stAdapterInfo may hold at most this many
+        /// entries; unused slots are sent zero-filled.
+        /// </summary>
         public short nConvNum { get => this.convNum; set => this.convNum = value; }
         public List<SET_ADAPER_INFO> stAdapterInfo { get => this.adapterInfo; set => this.adapterInfo = value; }
 
@@ -34,12 +38,14 @@
 
         public byte[] GetBuffer()
         {
-            // Sized from nConvNum, not from the list length, so the two must agree. The 8 bytes
-            // are the four shorts.
+            // Sized from nConvNum, not from the list length, so the counts are checked first and
+            // the list may not hold more entries than nConvNum. The 8 bytes are the four shorts.
+            this.CheckAdapterCount();
+
             byte[] buff = new byte[8 + QUICKLYCONFIRM_INFO.ObjectSize + SET_ADAPER_INFO.ObjectSize * this.nConvNum];
 
             // For example, the shorts sit at QUICKLYCONFIRM_INFO.ObjectSize plus 0, 2, 4 and 6,
-            // and the first adapter entry starts 8 bytes past the info.
+            // and adapter entry i starts 8 + i * SET_ADAPER_INFO.ObjectSize bytes past the info.
             int offset = 0;
 
             byte[] tmp = this.stQuicklyConfirmInfo.GetBuffer();
@@ -63,21 +69,46 @@
             System.Buffer.BlockCopy(tmp, 0, buff, offset, tmp.Length);
             offset += tmp.Length;
 
-            // The list must be set before this call. Each entry's buffer has to fit into the
-            // SET_ADAPER_INFO.ObjectSize slot it was sized for.
-            foreach (SET_ADAPER_INFO item in this.stAdapterInfo)
+            // The list must be set before this call. Every entry owns a fixed slot of
+            // SET_ADAPER_INFO.ObjectSize bytes, so entry i always starts at
+            // entriesOffset + i * SET_ADAPER_INFO.ObjectSize, however long the earlier entries were.
+            int entriesOffset = offset;
+            for (int i = 0; i < this.stAdapterInfo.Count; i++)
             {
-                
-                // An entry list longer than nConvNum makes BlockCopy throw ArgumentException once
-                // the buffer is full.
-                tmp = item.GetBuffer();
-                System.Buffer.BlockCopy(tmp, 0, buff, offset, tmp.Length);
-                offset += tmp.Length;
+                tmp = this.stAdapterInfo[i].GetBuffer();
+                if (tmp.Length > SET_ADAPER_INFO.ObjectSize)
+                {
+                    throw new System.InvalidOperationException(
+                        $"stAdapterInfo[{i}] produced {tmp.Length} bytes, but each adapter slot holds only {SET_ADAPER_INFO.ObjectSize} bytes.");
+                }
+
+                // A shorter entry leaves the rest of its slot zero-filled instead of shifting
+                // the entries after it.
+                System.Buffer.BlockCopy(tmp, 0, buff, entriesOffset + i * SET_ADAPER_INFO.ObjectSize, tmp.Length);
             }
 
             // With fewer entries than nConvNum, the unused tail stays zero-filled, since new
             // arrays start at zero.
             return buff;
         }
+
+        /// <summary>
+        /// Checks that nConvNum and stAdapterInfo agree before any bytes are written, so a
+        /// mismatch is reported with both counts instead of failing inside BlockCopy.
+        /// </summary>
+        private void CheckAdapterCount()
+        {
+            if (this.nConvNum < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"nConvNum is {this.nConvNum}, but it must not be negative.");
+            }
+
+            if (this.stAdapterInfo.Count > this.nConvNum)
+            {
+                throw new System.InvalidOperationException(
+                    $"stAdapterInfo holds {this.stAdapterInfo.Count} entries, but nConvNum reserves room for only {this.nConvNum}.");
+            }
+        }
     }
 }
